When a scene preview includes the round-winner display, the two rulers beside it give no hint of where that display sits. They show only a plain scale, so checking the position and size set for it means reading off ticks by eye. Mark the stretch covered by the round-winner display on both the horizontal and the vertical ruler, with ticks and numbers still readable. The marks should follow the display when the scene preview is rendered again and go away when the display is removed. Parts beyond a ruler's end stay unmarked, and the scale must not shift.

Both ruler methods do the same thing today: they fill a white strip and then walk from zero up to Maximum, drawing ticks and labels. Nothing in that work depends on what the preview shows. The round-winner control is placed on cvPreview by coordinates, yet the rulers, which exist to help judge coordinates, ignore it. Someone adjusting that display has to line up its edges against the ticks by eye, twice per axis.

The information I need already lives on the control. It is registered on cvPreview under a name from the string table, and its position and size can be read back through Canvas.GetLeft, Canvas.GetTop, Width and Height. I could keep a separate field with the last known rectangle, but then every place that adds, moves or removes the control would also have to keep that field honest. Asking the canvas at drawing time means a ruler can only mark a control that is really there, so I look it up by name in one small method and return Rect.Empty when it is missing.

Rect.Empty suits the drawing code well. Its Left is positive infinity and its Right is negative infinity, so once the start is raised to at least zero and the end is lowered to at most Maximum, the end is never greater than the start and nothing is painted. A control of zero width or height falls out of the same comparison on the matching ruler, since its start and end coincide. No extra flag is needed for either case.

Clamping is not just cosmetic. The finished drawing is wrapped in a DrawingImage, which takes its size from everything drawn in it. A mark running past the end of the strip would enlarge those bounds, and the image could then squeeze the whole scale to fit, leaving the numbers wrong. Keeping the mark between zero and Maximum along the ruler, and between zero and thickness across it, leaves it inside the white rectangle, so the bounds and the scale stay as they are.

Take a ruler whose Maximum is 400 and a control at left 120 with a width of 200. At present the strip is white from end to end with ticks on top. With the mark, the part from 120 to 320 turns light blue under the same ticks. If the control sits at left 350 with a width of 100, its right edge is 450, and the mark runs from 350 to 400 only. At left -30 with a width of 100, it runs from 0 to 70.

Order of drawing matters for legibility. The mark goes straight after the white background and before the loop, so the black ticks and labels are painted over it. A light blue fill with no outline keeps the small numbers readable, and the absence of a pen means no half-unit border spills past the clamped edges. The vertical ruler is the same idea with the axes swapped: it uses Top and Bottom, and the fill spans the thickness horizontally.

The rulers also have to be repainted at the right moments, because their image is a snapshot. Rendering a scene preview is the moment when the control may have been created, moved or taken off, so I repaint once there, just before the layers are put together. One call at that point serves both outcomes, because the lookup decides whether there is anything to mark. That is simpler than a separate call for each outcome.

The other two moments are the removals, in the workspace reset and in RemoveRoundWinnerPreview. In both, the name is unregistered and the child removed inside a check that the control was found, and I repaint inside that same check. The repaint comes after the name is gone, so the lookup returns nothing and the mark disappears. When there was no control to remove, no mark can be left over from it and the rulers are not touched, which matters a little since the data-block preview and the show preview also go through that removal.

Nothing changes for callers. Project code calls DrawHorizontalRuler and DrawVerticalRuler directly, and both keep their signatures; with no round-winner control on the canvas they paint exactly the ticks and labels they paint now. I am relying on one ruler unit matching one canvas unit, which is probably so given that the loop steps one unit at a time along the image, but it is worth confirming at a scale other than the default.

A test should pin the clamping first: a control fully inside, one crossing each end, one wholly outside and one of zero size, checking the painted span and that the bounds of the drawing equal those of an unmarked ruler. It should then render a scene with the display on, render it again with the display off, and check that the mark is gone from both rulers. Resetting the workspace while a mark is present deserves the same check.

@@ -299,6 +299,17 @@
             {
                 //边框
                 drawingContext.DrawRectangle(System.Windows.Media.Brushes.White, new Pen(System.Windows.Media.Brushes.White, 1), new Rect(new System.Windows.Point(0, 0), new System.Windows.Point(Maximum, thickness)));
+                // 标记轮中显示区域
+                // Painted before the ticks so the scale stays readable, and clamped to the ruler
+                // because DrawingImage takes its size from everything drawn.
+                Rect markArea = GetRoundWinnerArea();
+                double markStart = Math.Max(0, markArea.Left);
+                double markEnd = Math.Min(Maximum, markArea.Right);
+                if (markEnd > markStart)
+                {
+                    drawingContext.DrawRectangle(Brushes.LightSkyBlue, null, new Rect(new System.Windows.Point(markStart, 0), new System.Windows.Point(markEnd, thickness)));
+                }
+
                 // Traced values: v=5 gives a 6-unit tick; v=25 gives a 10-unit tick; v=50 and v=0
                 // give a 17-unit tick plus a label; v=3 draws nothing because it is not a multiple
                 // of 5.
@@ -360,6 +371,17 @@
             {
                 //边框
                 drawingContext.DrawRectangle(System.Windows.Media.Brushes.White, new Pen(System.Windows.Media.Brushes.White, 1), new Rect(new System.Windows.Point(0, 0), new System.Windows.Point(thickness, Maximum)));
+
+                // 标记轮中显示区域
+                // Same as on the horizontal ruler, but along the top and bottom edges.
+                Rect markArea = GetRoundWinnerArea();
+                double markStart = Math.Max(0, markArea.Top);
+                double markEnd = Math.Min(Maximum, markArea.Bottom);
+                if (markEnd > markStart)
+                {
+                    drawingContext.DrawRectangle(Brushes.LightSkyBlue, null, new Rect(new System.Windows.Point(0, markStart), new System.Windows.Point(thickness, markEnd)));
+                }
+
                 for (v = 0; v < Maximum; v += 1)
                 {
                     if (v % 5 == 0 && v % (25) != 0)
@@ -474,6 +496,9 @@
                 objucRoundWinner = (ucRoundWinner)vntFind;
                 cvPreview.UnregisterName(StringTable.GetString(63052));
                 cvPreview.Children.Remove(objucRoundWinner);
+
+                // 清除标尺上的轮中标记
+                RedrawRulers();
             }
 
             currentWindow = ActiveWindow.None;
@@ -747,6 +772,10 @@
                         cvPreview.Children.Remove(objucRoundWinner);
                     }
                 }
+
+                // 更新标尺上的轮中标记
+                // The round-winner control is in its final state here, whether shown or removed.
+                RedrawRulers();
 
                 // Child order sets the stacking: background first, then shape, then text, with
                 // data blocks drawn on top. Null drawings are skipped, and each drawing is frozen
@@ -901,7 +930,35 @@
                 objucRoundWinner = (ucRoundWinner)vntFind;
                 cvPreview.UnregisterName(StringTable.GetString(63052));
                 cvPreview.Children.Remove(objucRoundWinner);
-            }
+
+                // 清除标尺上的轮中标记
+                RedrawRulers();
+            }
+        }
+
+        /// <summary>
+        /// 获取预览中轮中显示的区域，没有轮中显示时返回 Rect.Empty
+        /// </summary>
+        /// <returns></returns>
+        private Rect GetRoundWinnerArea()
+        {
+            // Read from the control itself, so the rulers never mark a control that is gone.
+            ucRoundWinner objucRoundWinner = cvPreview.FindName(StringTable.GetString(63052)) as ucRoundWinner;
+            if (objucRoundWinner == null)
+            {
+                return Rect.Empty;
+            }
+
+            return new Rect(Canvas.GetLeft(objucRoundWinner), Canvas.GetTop(objucRoundWinner), objucRoundWinner.Width, objucRoundWinner.Height);
+        }
+
+        /// <summary>
+        /// 重绘水平和竖直坐标尺
+        /// </summary>
+        private void RedrawRulers()
+        {
+            DrawHorizontalRuler();
+            DrawVerticalRuler();
         }
         #endregion
     }
